The installer writes "Registered" and "Unregistered" entries to the event log as soon as regsvr32.exe has been launched, whether or not it works. A DLL that fails to load looks installed, and uninstall may move on while regsvr32 still needs the file. Setup should wait for regsvr32, for a minute at most, and log success only when it really succeeded. Otherwise the log should give the reason as an error, and a DLL missing at install time should be logged as a warning. Neither install nor uninstall should start failing because regsvr32 reports a failure.

The registration step in Commit fills a ProcessStartInfo, calls Process.Start and immediately writes an entry saying the DLL is registered. The comment above the call admits it: nothing waits for regsvr32 or reads its exit code, so the entry only records a launch. Uninstall has the same shape, with the /u argument and an "Unregistered" entry right after Process.Start. In both places the text claims an outcome the code never learns.

The catch in Commit does not close the gap. It only sees exceptions, and from the process side that means regsvr32 could not be started at all. A regsvr32 that starts, fails to load the DLL and ends with a non-zero exit code raises nothing in the installer. Because /s suppresses its message boxes, the exit code is the only signal left, and it is dropped.

Take an install where the DLL is present but one of its dependencies is not. Under the present lines Process.Start returns, "Registered" goes into the log, and a moment later regsvr32 ends with 3. Under the new lines the installer waits, reads 3, and the log gets an error entry reading "regsvr32.exe ended with exit code 3: the dll or one of its dependencies could not be loaded", followed by the existing "Failed to register" entry. With exit code 0 the "Registered" entry appears as before, only a little later and now true.

On the uninstall side the missing wait is also an ordering problem. base.Uninstall is called straight after the launch, and the rest of the removal probably deletes the DLL soon after the custom action returns. regsvr32 /u has to load that DLL to call its unregister entry point, so the two race. If the file goes first, unregistration fails and stale registry entries remain, while the log says "Unregistered". Waiting before base.Uninstall gives regsvr32 its turn first.

Both callers need the same thing: start regsvr32 with given arguments, wait, and turn the result into success or a readable reason. I put that in one private method, RunRegsvr32, which returns a bool and hands back the reason through an out parameter. The start settings, including the file name and CreateNoWindow, move there as they are, so the command that runs is the same as today. What differs is how each caller reacts to a failure, and that stays with the caller.

In Commit I throw an InstallException with the reason inside the existing try. That looks roundabout, but the catch there already defines what a failed registration means: log the message, log that registration failed, and go on. Sending a bad exit code through the same path keeps one definition of failure instead of two copies of the same entries. The exception never leaves Commit, because that catch swallows it, so setup still finishes as it does now.

Uninstall has no such catch, and I do not want a failed unregistration to begin blocking removal. If the DLL was never registered or is already gone, regsvr32 will probably return a failure, and the user should still be able to uninstall. So that side logs the reason as an error and returns. To make an early return possible without skipping base.Uninstall, I move the unregistration into its own method, UnregisterDll, and let Uninstall call it before the base call.

That split must not change which exceptions reach the installer. Today a missing "targ" parameter makes TrimEnd throw, and nothing in Uninstall catches it. After the split the same exception passes through UnregisterDll and Uninstall, and base.Uninstall is still not reached. A regsvr32 that cannot be started throws from Process.Start in the same way. The comment beside the TrimEnd call speaks only of Uninstall having no catch, so I reword it to cover both methods.

An unlimited wait would be simpler, but it lets a DLL that hangs in its registration code hang the whole setup, which the present fire-and-forget launch never does. I bound the wait at 60000 milliseconds, which is generous for registering a single DLL. When it runs out, the outcome is unknown, so it counts as a failure with the reason "regsvr32.exe did not finish within 60 seconds". On install that takes the same route as a bad exit code; on uninstall it is logged and removal goes on.

I also considered killing regsvr32 on timeout and decided against it. Ending it in the middle of registry writes could leave the registration half done, while a slow process left alone may still complete. The cost is that the log can report a failure for something that succeeds a little later. The message says only that it did not finish in time, which stays accurate in that case.

The exit codes regsvr32 uses are few and stable, so I translate 1 to 5 into short reasons: arguments not accepted, OLE not initialized, DLL not loadable, entry point missing, and the entry point itself returning an error. Distinguishing 3 from 5 matters to whoever reads the log, since the first points to missing dependencies and the second often to permissions or the DLL's own logic. Any other value still yields the number with a generic reason, so nothing is lost. The wording has to suit both directions, which is why it speaks of the register or unregister entry point.

Process.Start is documented to return null when no new process resource is started. That is unlikely for an executable, but the present code ignores the return value, so today a null is harmless. Since I now use the object, I treat null as a failure with its own text; otherwise an uninstall that gets through today could end in a null reference. The using statement copes with null and otherwise releases the process handle.

Since the aim is that a failed registration can be found, the entry type matters as well. The exception message in the catch is written as a plain information entry and becomes an error. The entry for a DLL that is not found becomes a warning: Commit still returns without failing setup, but the entry no longer blends in with the path traces around it. The comment there calls this quiet, which stops being accurate, so I change it too. The message texts themselves stay as they are.

Tests should pin the outcome rather than the call. With a DLL that registers cleanly, the "Registered" entry should appear only after regsvr32 has ended. With a file that is not a loadable library, Commit should return normally, write an error entry carrying the exit code, and write no "Registered" entry. For uninstall, the same broken file should leave an error entry and still reach the base uninstall, and a missing "targ" should still throw. The timeout is best checked by hand with a DLL that sleeps in its registration entry point.

@@ -20,6 +20,8 @@
         private string sSource = "PluginsCustomActions";
         // name of the event log
         private string sLog = "Application";
+        // the longest time, in milliseconds, that setup waits for regsvr32.exe
+        private const int nRegTimeout = 60000;
 
 
         public PluginsCustomActions()
@@ -42,7 +44,8 @@
             EventLog.WriteEntry(sSource, "Install() is called.");
         }
 
-        // register at commit time
+        // register at commit time; Commit waits for regsvr32.exe, so the event log tells
+        // whether the Dll really got registered
         [SecurityPermission(SecurityAction.Demand)]
         public override void Commit(IDictionary savedState)
         {
@@ -69,8 +72,8 @@
                 if (!File.Exists(sDllTarget))
                 {
                     string sDLLFail = "Dll is not found in " + sDllTarget;
-                    EventLog.WriteEntry(sSource, sDLLFail);
-                    // A missing DLL ends Commit quietly; setup is not failed.
+                    EventLog.WriteEntry(sSource, sDLLFail, EventLogEntryType.Warning);
+                    // A missing DLL ends Commit with a warning entry; setup is not failed.
                     return;
                 }
 
@@ -79,21 +82,19 @@
                 string sArg = "/s \"" + sDllTarget + "\"";
                 EventLog.WriteEntry(sSource, sArg); 
 
-                // call regsvr32.exe silently to register the Dll
-                ProcessStartInfo psi = new ProcessStartInfo();
-                psi.Arguments = sArg;
-                psi.FileName = "regsvr32.exe ";
-                psi.CreateNoWindow = true;
-
-                // Process.Start returns as soon as regsvr32 is launched; nothing waits for it or
-                // reads its exit code, so the entry below only records that it was started.
-                Process.Start(psi);
+                // call regsvr32.exe silently to register the Dll and wait for its result
+                string sFailure;
+                if (!RunRegsvr32(sArg, out sFailure))
+                {
+                    // handled by the catch below, like a regsvr32 that cannot be started
+                    throw new InstallException(sFailure);
+                }
                 EventLog.WriteEntry(sSource, "Registered oesiscom.dll");
             }
             catch (Exception oEX)
             {
                 // failed to register, log it and go on
-                EventLog.WriteEntry(sSource, oEX.Message);
+                EventLog.WriteEntry(sSource, oEX.Message, EventLogEntryType.Error);
                 // The exception is swallowed here, so Commit never throws and setup finishes
                 // without the DLL registered.
                 EventLog.WriteEntry(sSource, "Failed to register oesiscom.dll");
@@ -117,9 +118,18 @@
 
             EventLog.WriteEntry(sSource, "Uninstall() is called");
 
+            // regsvr32 has to load the Dll, so it gets its turn before the uninstall goes on
+            UnregisterDll();
+
+            base.Uninstall(savedState);
+        }
+
+        // A failed unregistration is logged and does not fail the uninstall.
+        private void UnregisterDll()
+        {
             string sDLLreg = Context.Parameters["targ"];
-            // If the "targ" parameter is absent, sDLLreg is null and this throws; Uninstall has no
-            // catch, so the exception reaches the installer.
+            // If the "targ" parameter is absent, sDLLreg is null and this throws; neither this
+            // method nor Uninstall has a catch, so the exception reaches the installer.
             string sDllregTarget = sDLLreg.TrimEnd(new char[] { '\\' });
             EventLog.WriteEntry(sSource, sDllregTarget);
             
@@ -133,20 +143,84 @@
             string sRegArg = "/u /s \"" + sTarget + "\"";
             EventLog.WriteEntry(sSource, sRegArg);
 
-            // call regsvr32.exe silently to unregister the Dll
-            ProcessStartInfo psir = new ProcessStartInfo();
-            psir.Arguments = sRegArg;
-            psir.FileName = "regsvr32.exe ";
-            psir.CreateNoWindow = true;
-
-            Process.Start(psir);
+            // call regsvr32.exe silently to unregister the Dll and wait for its result
+            string sFailure;
+            if (!RunRegsvr32(sRegArg, out sFailure))
+            {
+                EventLog.WriteEntry(sSource, sFailure, EventLogEntryType.Error);
+                return;
+            }
 
             EventLog.WriteEntry(sSource, "Unregistered oesiscom.dll");
 
-            base.Uninstall(savedState);
             
         }
         
+
+        /// <summary>
+        /// Runs regsvr32.exe and waits until it is done or nRegTimeout has passed.
+        /// sFailure tells what went wrong, or is null on success.
+        /// </summary>
+        private bool RunRegsvr32(string sArg, out string sFailure)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo();
+            psi.Arguments = sArg;
+            psi.FileName = "regsvr32.exe ";
+            psi.CreateNoWindow = true;
+
+            using (Process oProcess = Process.Start(psi))
+            {
+                if (oProcess == null)
+                {
+                    sFailure = "regsvr32.exe was not started";
+                    return false;
+                }
+
+                if (!oProcess.WaitForExit(nRegTimeout))
+                {
+                    // It is left running: killing it could leave the registration half done.
+                    sFailure = "regsvr32.exe did not finish within " + (nRegTimeout / 1000) + " seconds";
+                    return false;
+                }
+
+                if (oProcess.ExitCode != 0)
+                {
+                    sFailure = DescribeExitCode(oProcess.ExitCode);
+                    return false;
+                }
+            }
+
+            sFailure = null;
+            return true;
+        }
+
+        // turn a failure exit code of regsvr32.exe into a text for the event log
+        private static string DescribeExitCode(int nExitCode)
+        {
+            string sReason;
+            switch (nExitCode)
+            {
+                case 1:
+                    sReason = "the arguments were not accepted";
+                    break;
+                case 2:
+                    sReason = "OLE could not be initialized";
+                    break;
+                case 3:
+                    sReason = "the dll or one of its dependencies could not be loaded";
+                    break;
+                case 4:
+                    sReason = "the dll has no register or unregister entry point";
+                    break;
+                case 5:
+                    sReason = "the register or unregister entry point returned an error";
+                    break;
+                default:
+                    sReason = "unknown reason";
+                    break;
+            }
+            return "regsvr32.exe ended with exit code " + nExitCode + ": " + sReason;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
